Give cash registers with longer ids a usable symbol. Today the SYMBOL returned for a register only has room for three digits of its id. Every register with an id of 1000 or more gets the same value, K_*, so they cannot be told apart by symbol. Registers with four- and five-digit ids should each get their own symbol that shows the whole id and still fits the five-character column. Symbols for ids up to 999 must stay exactly as they are, and ids of six digits or more may keep K_*.

The query builds SYMBOL by casting BRa_BRaID to VARCHAR(3), putting K_ in front and casting the result to VARCHAR(5). That is fine while ids have three digits. When an integer does not fit the character type it is cast to, SQL Server neither truncates it nor raises an error for the int type; it returns an asterisk. I take BRa_BRaID to be an int, which is probable for an id column but worth checking, since a bigint would raise an error instead.

So a register with id 7 gets K_7 and one with id 999 gets K_999, but 1000 and 1001 both come out as K_*. Nothing fails, which makes it worse: the rows carry correct ID_KASY values next to a symbol that is the same for every long id. Anyone choosing a register by symbol in the target data has nothing to go on.

The obvious fix is to widen the inner cast, but it does not work alone. K_ plus four digits is six characters, and the outer cast to VARCHAR(5) would silently cut the last one, so 1000 and 1001 would both become K_100, which is also the symbol of register 100. Widening the outer cast as well would change the width of a column whose target is probably sized to match, and I don't want to touch that. The five characters are a fixed budget, so the prefix has to give way as the id grows: K_ for up to three digits, K alone for four, no prefix for five. Under that rule 1000 becomes K1000, 1001 becomes K1001 and 12345 becomes 12345.

The three forms cannot collide with each other. The short form always has an underscore in second place, the four-digit form has a digit there, and the five-digit form has no K at all. Within each form the full id is present, so two different ids always give two different symbols. A hexadecimal or base 36 encoding would stretch further in the same space, but people would no longer recognise the id in the symbol, and I value that more than range here. Six digits and up cannot be written out in five characters, so for those I keep K_* explicitly; it is what they get today, and cutting the digits would produce a symbol belonging to another register.

To choose the form I need the id as text and its length, several times over. I cast it once to VARCHAR(11), which holds any int including a sign, in a CROSS APPLY beside the table, and let the CASE work from that. The apply yields exactly one row per register, so the row count and the BRa_Typ = 1 filter are unaffected. The outer cast to VARCHAR(5) stays, so the column keeps its name and type. I put the explanation in a C# comment above the query instead of an SQL comment in the middle of it: the only SQL comment near these lines sits at the very end, after the last condition, and that position stays safe even if the text is ever joined onto one line.

The change callers will notice is that registers with ids from 1000 to 99999 return a new symbol. If an earlier import has already stored K_* for such a register, a later one will probably bring in a different value, so that is worth mentioning to whoever runs repeated imports. Nothing else in the select list needs to move.

A test should run the query against a table with ids on both sides of each boundary: 999 gives K_999, 1000 gives K1000, 9999 gives K9999, 10000 gives 10000, 99999 gives 99999 and 100000 gives K_*. It should also check that a one-digit id still gives the K_7 style and that each register appears exactly once, which guards the added join.

@@ -3,6 +3,9 @@
  * company id by database name in the configuration database's Bazy table, then returns each
  * BnkRachunki row with BRa_Typ = 1, already cast to target types. MapRow appends one such result
  * row to the TableData it is given and returns that TableData.
+ *
+ * SYMBOL is built from the register id and is unique for ids of up to five digits; longer ids do
+ * not fit the column and all share the symbol K_*.
  */
 using Microsoft.Data.SqlClient;
 using Shared.DataStructures;
@@ -17,6 +20,13 @@
     {
         public string Name => "KASY_FIRMY";
 
+        // SYMBOL has room for 5 characters, so the prefix shrinks as the register id grows:
+        //   up to 3 digits: K_999
+        //   4 digits:       K1000
+        //   5 digits:       10000
+        //   6 and more:     K_* (the id cannot be written out in full)
+        // The forms never overlap, and an id is never cut, because a cut id could equal the
+        // symbol of another register.
         public string SelectSql => $@"
 				DECLARE @FirmaID INT;
 
@@ -30,13 +40,25 @@
                 SELECT 
                     CAST(@FirmaID AS NUMERIC(18,0)) AS ID_FIRMY,
                     CAST(BRa_BRaID AS NUMERIC(18,0)) AS ID_KASY,
-                    CAST('K_' + CAST(BRa_BRaID AS VARCHAR(3))AS VARCHAR(5)) AS SYMBOL,
+                    CAST(
+                        CASE
+                            WHEN LEN(Numer.Cyfry) <= 3 THEN 'K_' + Numer.Cyfry
+                            WHEN LEN(Numer.Cyfry) = 4 THEN 'K' + Numer.Cyfry
+                            WHEN LEN(Numer.Cyfry) = 5 THEN Numer.Cyfry
+                            ELSE 'K_*'
+                        END
+                    AS VARCHAR(5)) AS SYMBOL,
                     CAST(BRa_Nazwa AS VARCHAR(100)) AS NAZWA,
                     CAST(NULL AS VARCHAR(50)) AS KONTO_FK,
                     CAST(0 AS TINYINT) AS RAP_WALUTOWE,
                     CAST(0 AS TINYINT) AS ARCHIWUM
                 FROM 
                     CDN.BnkRachunki
+                CROSS APPLY
+                (
+                    SELECT
+                        CAST(BRa_BRaID AS VARCHAR(11)) AS Cyfry
+                ) AS Numer
                 WHERE 
                     BRa_Typ = 1; -- TYLKO KASY";
 
